The monitor page fetches its data while it renders. Every render makes five blocking API calls before any output appears, and that includes re-renders that need no new data. Picking a time range loads the history and hourly series in the selection handler and then loads everything again in the render that follows. The three long hourly SQL queries are also written out twice, once for rendering and once for the dropdown. Loading should happen once per trigger (first load, range change, periodic refresh), and rendering should only display what was loaded. The query text sent to the service must stay the same.

Today `BuildRenderTree` does two jobs. Inside the `if (monitorConfiguration != null)` block it first calls `GetLatestMonitorDataByMonitorIdAsync`, then `GetMonitorDataAsync`, then `GetChartDataAsync` three times. It blocks on each call with `.Wait()` or `.Result`. Only after that does it build the details table, the availability chart, the history table and the monitor-data chart. So network traffic is tied to rendering, and any render at all costs five round trips to the service.

The timer shows this clearly. Its callback only does `InvokeAsync(StateHasChanged)`, and the comment above it admits that the data refresh happens because "the render fetches data again". The dropdown handler is worse. `OnSelected` maps the text to a `PredefinedReportTime`, fetches the history and the three hourly series, and calls `UpdateSeriesAsync(true)` on both charts. Then the `EventCallback` created with `this` as receiver re-renders the page, and that render fetches all five again. Picking "Last 12 Hours" today costs four requests in the handler and five more in the render, nine in all. The second set is for the same range and gives the same data.

The other cost is duplication. The hourly bucket expression is `datename(DAY,…) + ' ' + datename(MONTH,…) + ' ' + datename(YEAR,…) + ' ' + datename(HOUR,…) + ':00:00'`. It appears twice in each of three queries, and all three queries appear in both the render and `OnSelected`. The only differences between the queries are the averaged column (`availability`, `packetloss`, `availavg`) and its alias (`'Availability'`, `'Packet loss'`, `'Response Time'`). A fix made to one copy can easily miss the other.

My plan is to give the component a single loading routine, `LoadMonitorData`, and make rendering a pure read of fields. The routine fetches the latest value, the raw history and the three hourly series for `SelectedPredefinedTime`, and stores them in `monitorData`, `MonitorDataList` and the three availability lists. Those are the same fields the render already reads. Three triggers call it. `OnParametersSet` calls it straight after the device is loaded, so the first render and any render after a parameter change already have data, as they do now. `OnSelected` calls it in place of its own four requests. The timer calls it inside `InvokeAsync` and then calls `StateHasChanged`.

I considered a smaller option that the code seems to suggest: keep the fetches in the render and only drop the duplicate ones from `OnSelected`. That would cut the dropdown cost, but the charts would only get new data from the render. The handler's `UpdateSeriesAsync` calls would then push stale lists, because the handler runs before the re-render. It would also leave every unrelated render paying for five requests. Moving the loading out of rendering is the change that actually separates "when data changes" from "when the page is drawn".

For the queries I add a constant holding the hour-bucket expression, and a static builder that takes the column and the alias and assembles the full statement around it. I checked the assembled string against the literal. `"select convert(datetime," + bucket + ") as 'Time of day', avg(" + column + ") as '" + alias + "' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime," + bucket + ") order by 'Time of day' asc;"` matches the old literal character for character for each of the three column and alias pairs. The service therefore receives exactly the same text, and the angle-bracket placeholders are still sent as they are. A small `LoadHourlySeries` wraps the `GetChartDataAsync` call with the device, the id, `null` and `SelectedPredefinedTime`, in the same argument order as today.

The conversion `Convert.ToInt32(monitorConfiguration.MonitorID)` is now done once per load and reused for all five calls. The doc comment on `monitorConfiguration` said it was converted "for each call", so I mend it to say once per data load.

`OnSelected` now also refreshes the latest value, which it did not fetch before. The observable result is unchanged, though, because the re-render after the callback used to fetch the latest value anyway. After a selection the details table shows a fresh "Last Check" and "Current Value" just as it did. The difference is that the handler now fetches everything once, then updates both charts from those same lists, and the re-render after it makes no calls. Nine requests per selection become five. The comment saying that an unmatched string keeps the previous range "but the fetches below still run" is still true, because `LoadMonitorData` runs regardless. I rewrite the `EventCallback` comment, which claimed the re-render "fetches once more with the new range".

For the timer, the callback becomes `InvokeAsync(() => { LoadMonitorData(); StateHasChanged(); })`. The load runs on the component's dispatcher, just as the render-time fetches did. It therefore cannot overlap a render or `OnSelected`, and the fields are never half-updated while the tree is being built. The tick schedule, 2500 ms then every 102500 ms, does not change. Each tick still costs five requests, now made before the render and not during it. I update the comment above the timer to say so. The timer keeps relying on the re-render to pass new `Items` to the charts, as it does today. Whether that redraws the chart is outside this change.

As an edge case, `LoadMonitorData` returns early when `monitorConfiguration` is null. The render keeps its `if (monitorConfiguration != null)` guard, so a render without a configuration still makes no data requests. The early return keeps the timer from calling the client with a null configuration. `OnParametersSet` as written would already fail on `monitorConfiguration.Device` in that case, so the guard mainly mirrors the render's existing condition and does not add new behaviour. The history loop still expects a non-null `MonitorDataList`, as its comment says, and this change does not alter that.

The first load stays the same in order and count. `OnParametersSet` builds the client, loads the configuration, loads the device and now the five data calls, and the render then makes none. Before, the five calls happened at the start of that first render. The page test renders `ShowMonitor` with `MonitorId` set to 1 and should see identical markup: the same breadcrumb, the same status badge, the same detail rows and the same history rows. The data simply arrives one step earlier in the lifecycle.

Several comments go false and have to be mended. These are the file header describing the render as the fetcher, the `BuildRenderTree` summary about five blocking calls per render, the comment before the `if` that mentions "all data requests", the `_client` comment that says the render shares it, the timer comment and the `OnSelected` summary. `ShowMonitorPredefinedTime` stays as it is. It is private and has its own documented behaviour, and nothing in this task concerns it.

A test should check that rendering alone no longer calls the service. Rendering once and then forcing an extra render with no parameter change should leave the data-call count unchanged. Selecting "Yesterday" through the dropdown should cause exactly one history request and three chart requests, all with `PredefinedReportTime.Yesterday`, plus one latest-value request. The three query strings passed to `GetChartDataAsync` should equal the previous literals, so the service-side parser sees no difference.

@@ -1,12 +1,13 @@
 /*
  * Shows one monitor, addressed by its integer id in the route, as a page built in code: a
  * breadcrumb header with a time-range dropdown, a details table, an availability chart, a history
- * table and a monitor-data chart. OnParametersSet creates the API client and loads the monitor
- * configuration and its device, and the first render needs both. BuildRenderTree then fetches the
- * latest value, the raw history and three hourly series on every render, always for
- * SelectedPredefinedTime. Picking a range in the dropdown changes that field, fetches again and
- * refreshes both charts through references captured while rendering. A timer started at
- * initialisation re-renders the page, and each re-render repeats the fetches.
+ * table and a monitor-data chart. OnParametersSet creates the API client, loads the monitor
+ * configuration and its device, and then loads the page data, and the first render needs all of
+ * them. The page data is the latest value, the raw history and three hourly series, always for
+ * SelectedPredefinedTime, and only LoadMonitorData fetches it. BuildRenderTree only reads the
+ * fields it fills. Picking a range in the dropdown changes that field, loads once and refreshes
+ * both charts through references captured while rendering. A timer started at initialisation
+ * loads the data again and then re-renders the page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,12 @@
 
         /// <summary>
         /// Loaded in OnParametersSet. Its Device value is the key for the device lookup and for
-        /// every data query, and its MonitorID is converted to int for each call.
+        /// every data query, and its MonitorID is converted to int once per data load.
         /// </summary>
         public MonitorConfiguration monitorConfiguration;
 
         /// <summary>
-        /// Rebuilt in OnParametersSet. It is shared by the render, OnSelected and
+        /// Rebuilt in OnParametersSet. It is shared by OnParametersSet, LoadMonitorData and
         /// ShowMonitorPredefinedTime.
         /// </summary>
         public swaggerClient _client;
@@ -136,12 +137,16 @@
             };
             base.OnInitialized();
             // The first tick comes after 2500 ms and later ticks every 102500 ms, about 1 minute
-            // 42.5 seconds. Each tick re-renders, and the render fetches data again.
+            // 42.5 seconds. Each tick loads the data again and then re-renders.
             Timer = new System.Threading.Timer((_) =>
             {
-                // Timer callbacks run on a thread-pool thread, so StateHasChanged goes through
-                // InvokeAsync to run on the component's dispatcher.
-                InvokeAsync(StateHasChanged);
+                // Timer callbacks run on a thread-pool thread, so the load and StateHasChanged go
+                // through InvokeAsync to run on the component's dispatcher, never during a render.
+                InvokeAsync(() =>
+                {
+                    LoadMonitorData();
+                    StateHasChanged();
+                });
 
             }, null, 2500, 102500);
             // ComponentBase's OnInitializedAsync returns a completed task, so Blazor goes straight
@@ -164,12 +169,16 @@
             var task_device = _client.GetDeviceByIPAddressAsync(monitorConfiguration.Device);
             task_device.Wait();
             device = task_device.Result;
+
+            // The page data is keyed on the configuration, so it is loaded once the configuration
+            // and device are in place, before the render that shows it.
+            LoadMonitorData();
             base.OnParametersSet();
         }
 
         /// <summary>
-        /// Data is fetched inside rendering, so each render, whether from the timer, a dropdown
-        /// event or a parameter change, blocks on five API calls before output is produced.
+        /// Rendering only reads the fields filled by LoadMonitorData, so a render, whether from the
+        /// timer, a dropdown event or a parameter change, makes no API calls of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -207,7 +216,7 @@
             List<string> timeOptions = new List<string> { "Last 24 Hours", "Last 12 Hours", "Yesterday" };
             builder.OpenComponent<Dropdown<string>>(21);
             // An EventCallback created with this as receiver re-renders this component after
-            // OnSelected finishes, so the page fetches once more with the new range.
+            // OnSelected finishes, so the page shows the data OnSelected loaded for the new range.
             builder.AddComponentParameter(22, "OnSelected", EventCallback.Factory.Create<string>(this, OnSelected));
             builder.AddComponentParameter(23, "InitialTip", (RenderFragment)(tip => tip.AddContent(24, "Last 24 Hours")));
             builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(items =>
@@ -222,39 +231,10 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Everything below the header, including all data requests, happens only when a
-            // configuration was loaded.
+            // Everything below the header happens only when a configuration was loaded. The data
+            // it shows was fetched by LoadMonitorData before this render.
             if (monitorConfiguration != null)
             {
-                // The service takes the monitor id as an int. The same conversion appears at every
-                // API call here.
-                var task_latest = _client.GetLatestMonitorDataByMonitorIdAsync(Convert.ToInt32(monitorConfiguration.MonitorID));
-                task_latest.Wait();
-                monitorData = task_latest.Result;
-
-                // Raw history for the selected range. Passing null as the fourth argument leaves
-                // the range to SelectedPredefinedTime.
-                var task = _client.GetMonitorDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), null, SelectedPredefinedTime);
-                MonitorDataList = task.Result;
-
-                // The query turns Unix seconds into a datetime and rebuilds it from day, month,
-                // year and hour, which buckets rows by hour. For example, timecollected 90000 is
-                // 25 hours after 1/1/1970, giving "2 January 1970 1:00:00". The angle-bracket
-                // placeholders are sent as they are.
-                string queryavail = "select convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') as 'Time of day', avg(availability) as 'Availability' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') order by 'Time of day' asc;";
-                var taskavail = _client.GetChartDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), queryavail, null, SelectedPredefinedTime);
-                AvailabilitySuccessList = taskavail.Result;
-
-                // The same hourly grouping as the availability query, but it averages packetloss.
-                string querypktloss = "select convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') as 'Time of day', avg(packetloss) as 'Packet loss' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') order by 'Time of day' asc;";
-                var taskpktloss = _client.GetChartDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), querypktloss, null, SelectedPredefinedTime);
-                AvailabilityDownList = taskpktloss.Result;
-
-                // The same hourly grouping again, averaging availavg as the response-time series.
-                string queryresponse = "select convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') as 'Time of day', avg(availavg) as 'Response Time' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') order by 'Time of day' asc;";
-                var taskresponse = _client.GetChartDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), queryresponse, null, SelectedPredefinedTime);
-                AvailabilityLatencyList = taskresponse.Result;
-
                 // monitor details and availability chart
                 builder.OpenElement(40, "div");
                 builder.AddAttribute(41, "class", "row gx-1 gy-0");
@@ -439,8 +419,64 @@
         }
 
         /// <summary>
-        /// Maps the dropdown text to a range, fetches the history and the three hourly series again
-        /// for it, and then asks both charts to update.
+        /// Groups rows by hour. The expression turns Unix seconds into a datetime and rebuilds it
+        /// from day, month, year and hour. For example, timecollected 90000 is 25 hours after
+        /// 1/1/1970, giving "2 January 1970 1:00:00".
+        /// </summary>
+        private const string HourBucket = "datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00'";
+
+        /// <summary>
+        /// Builds the hourly-average query for one column of the Availability table, naming the
+        /// averaged value alias. The angle-bracket placeholders are sent as they are.
+        /// </summary>
+        private static string BuildHourlyAverageQuery(string column, string alias)
+        {
+            return "select convert(datetime," + HourBucket + ") as 'Time of day', avg(" + column + ") as '" + alias + "' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime," + HourBucket + ") order by 'Time of day' asc;";
+        }
+
+        /// <summary>
+        /// Fetches one hourly series for the selected range, blocking until it arrives.
+        /// </summary>
+        private ICollection<MonitorDataSet> LoadHourlySeries(int monitorId, string column, string alias)
+        {
+            var task = _client.GetChartDataAsync(monitorConfiguration.Device, monitorId, BuildHourlyAverageQuery(column, alias), null, SelectedPredefinedTime);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Fetches everything the page shows for SelectedPredefinedTime: the latest value, the raw
+        /// history and the three hourly series. It blocks on each request in turn, and does
+        /// nothing until a configuration has been loaded.
+        /// </summary>
+        private void LoadMonitorData()
+        {
+            if (monitorConfiguration == null)
+            {
+                return;
+            }
+
+            // The service takes the monitor id as an int, so it is converted once for all five
+            // requests.
+            int monitorId = Convert.ToInt32(monitorConfiguration.MonitorID);
+
+            var task_latest = _client.GetLatestMonitorDataByMonitorIdAsync(monitorId);
+            task_latest.Wait();
+            monitorData = task_latest.Result;
+
+            // Raw history for the selected range. Passing null as the fourth argument leaves
+            // the range to SelectedPredefinedTime.
+            var task = _client.GetMonitorDataAsync(monitorConfiguration.Device, monitorId, null, SelectedPredefinedTime);
+            MonitorDataList = task.Result;
+
+            AvailabilitySuccessList = LoadHourlySeries(monitorId, "availability", "Availability");
+            AvailabilityDownList = LoadHourlySeries(monitorId, "packetloss", "Packet loss");
+            // availavg is averaged as the response-time series.
+            AvailabilityLatencyList = LoadHourlySeries(monitorId, "availavg", "Response Time");
+        }
+
+        /// <summary>
+        /// Maps the dropdown text to a range, loads the latest value, the history and the three
+        /// hourly series once for it, and then asks both charts to update.
         /// </summary>
         async Task OnSelected(string selection)
         {
@@ -461,26 +497,9 @@
             }
 
 
-            // Same requests and queries as the render path, so the lists hold data for the new
-            // range before the charts update.
-            var task = _client.GetMonitorDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), null, SelectedPredefinedTime);
-            MonitorDataList = task.Result;
-
-            string queryavail = "select convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') as 'Time of day', avg(availability) as 'Availability' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') order by 'Time of day' asc;";
-            var taskavail = _client.GetChartDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), queryavail, null, SelectedPredefinedTime);
-
-            AvailabilitySuccessList = taskavail.Result;
-
-            string querypktloss = "select convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') as 'Time of day', avg(packetloss) as 'Packet loss' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') order by 'Time of day' asc;";
-            var taskpktloss = _client.GetChartDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), querypktloss, null, SelectedPredefinedTime);
-
-            AvailabilityDownList = taskpktloss.Result;
-
-
-            string queryresponse = "select convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') as 'Time of day', avg(availavg) as 'Response Time' from Availability where timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> <VIEWSQLDEVICE> group by convert(datetime,datename(DAY,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(MONTH,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(YEAR,DATEADD([second], timecollected, '1/1/1970')) + ' ' + datename(HOUR,DATEADD([second], timecollected, '1/1/1970')) + ':00:00') order by 'Time of day' asc;";
-            var taskresponse = _client.GetChartDataAsync(monitorConfiguration.Device, Convert.ToInt32(monitorConfiguration.MonitorID), queryresponse, null, SelectedPredefinedTime);
-
-            AvailabilityLatencyList = taskresponse.Result;
+            // One load for the new range, including the latest value. The re-render that follows
+            // this callback only reads the fields, so the charts and tables see the same data.
+            LoadMonitorData();
 
             // Both chart references must already exist. They are set only after a render in which
             // monitorConfiguration was non-null.
